A request addressed to a class and instance with no attribute can only be built with an empty payload. To send data or choose a send timeout, the caller must fill in the object afterwards or pass the magic number 65535 as the attribute. Code holding a request must compare against the same number to learn whether it has an attribute.

Please let attribute-less requests take a payload, and optionally a send timeout, when they are created. A missing payload means an empty one, and 15000 stays the default timeout. Give the marker a public name and let callers ask whether a request names an attribute. Existing requests must behave as before.

The transaction already supports a request that stops at class and instance. The constructor taking only a class, an instance and a service code stores ushort.MaxValue in Attribute, and the conversion to CipMessage tests for that same value to pick the shorter path. The capability exists, but it rests on a bare number that is written in two places and explained only in comments beside them.

The gap shows as soon as such a request needs data. That constructor always sets Data to an empty list, so its caller has to assign the payload in a second step. The other route is to hand 65535 to a constructor that expects an attribute, which works only because the conversion treats the number specially. Nothing at such a call site says that the attribute is meant to be absent. Services addressed to an instance as a whole often carry parameters, so this is an ordinary need.

I want the public surface to say what the conversion already knows. First, the marker gets a name, NO_ATTRIBUTE, a uint constant equal to ushort.MaxValue. Second, HasAttribute answers whether the request names an attribute by comparing Attribute with that constant. Third, two constructors accept an attribute-less request with a payload, one of them with a send timeout as well. The existing constructor and the conversion then use the same name and the same test, so the rule lives in one place.

The alternative is to make Attribute nullable, which would express absence directly. That changes the type of a public property, and any code that reads it as a uint would stop compiling or need a cast. A separate stored flag is no better: it could disagree with Attribute after someone sets the property, and transactions are probably serialised to cross the pipe, where a new field would alter what is written. A constant and a computed property add no instance state, so neither problem arises.

Overload resolution needs care here. A constructor with class, instance, service code and a numeric timeout looks tempting, but its four arguments would be two uints, a byte and a uint, next to the existing two uints, a uint and a byte. A call with small literals such as 1, 1, 5, 14 would fit both, and the compiler would reject it as ambiguous. Putting the byte array in fourth position avoids this, because no number converts to an array. A caller who wants only a timeout passes null for the payload.

I also leave out a variant that takes a List of byte. With both it and the array version present, a bare null payload would no longer resolve, and null is exactly what the timeout-only caller writes. A caller holding a list can pass its ToArray result. The array is copied into a new list, so later changes to the caller's array do not reach the request, and null becomes an empty list, which the conversion needs because it reads the payload's count.

Take class 6, instance 1, service 0x54 and payload 01 0A. With the present three-argument constructor the object starts with Attribute 65535 and an empty Data, and the two bytes must be put in afterwards. With the new four-argument constructor the same object starts with Attribute 65535, Data holding 01 0A and SendTimeout 15000. Adding 30000 as a fifth argument gives the same request with SendTimeout 30000. In each case the conversion takes the class-and-instance path.

For the query, Attribute 5 gives HasAttribute true and Attribute 65535 gives false. Attribute 0 also gives true, since zero is a number like any other here and is not a sign of absence. A value such as 65536 gives true too, because the present test is an exact comparison and I keep it exact. Attribute 65535 itself cannot be addressed as a real attribute today, and that remains so; the documentation on the property should say it plainly.

Existing callers should see no difference. The constant has the value that the old constructor stores, so a transaction built that way carries the same Attribute, and someone who still passes 65535 by hand gets the same path. The condition in the conversion is the same comparison read through the property. The comments next to both places currently spell out the number, so they should refer to the name instead.

A test should pin down both new constructors: the stored Attribute, the copied payload, the empty list for null, and the timeout of 15000 or the one given. It should change the source array after construction and confirm that Data keeps the old bytes. It should also check HasAttribute for 0, 5 and 65535, and compare the IOI of a converted attribute-less request with a payload against one built by the three-argument constructor. A call with four small numeric literals is worth including, simply to prove that it still compiles and still means an attribute request.

@@ -27,6 +27,10 @@
     {
         public uint ClassCode { get; set; }
         public uint Instance { get; set; }
+        /// <summary>
+        /// Attribute the request is addressed to, or NO_ATTRIBUTE when it addresses the instance
+        /// as a whole. 65535 therefore cannot be used as a real attribute number.
+        /// </summary>
         public uint Attribute { get; set; }
 
         public byte ServiceCode { get; set; }
@@ -42,6 +46,24 @@
         /// </summary>
         public uint SendTimeout { get; set; }
         public static int maxPacketTrace_ = 512;
+
+        /// <summary>
+        /// Value of Attribute that marks a request addressed to a class and instance only.
+        /// </summary>
+        public const uint NO_ATTRIBUTE = ushort.MaxValue;
+
+        /// <summary>
+        /// False when the request is addressed to a class and instance only. Attribute 0 counts
+        /// as an attribute.
+        /// </summary>
+        public bool HasAttribute
+        {
+            // Computed from Attribute, so the two can never disagree.
+            get
+            {
+                return Attribute != NO_ATTRIBUTE;
+            }
+        }
 
         public static PipeTransaction GeneralStatusTransaction
         {
@@ -92,9 +114,9 @@
         {
             this.ClassCode = classCode;
             this.Instance = instance;
-            // ushort.MaxValue (65535) marks that no attribute is given, and the CipMessage
-            // conversion then builds the path from class and instance alone.
-            this.Attribute = ushort.MaxValue;
+            // With no attribute given, the CipMessage conversion builds the path from class and
+            // instance alone.
+            this.Attribute = NO_ATTRIBUTE;
 
             this.ServiceCode = serviceCode;
             this.Data = new List<byte>();
@@ -139,6 +161,31 @@
             this.Data = data;
             AdditionalStatus = new List<uint>();
             this.SendTimeout = 15000;   //default timeout
+        }
+
+        /// <summary>
+        /// Request with a payload, addressed to a class and instance without an attribute.
+        /// </summary>
+        public CIPMessageTransaction(uint classCode, uint instance, byte serviceCode, byte[] data)
+            : this(classCode, instance, serviceCode, data, 15000)   //default timeout
+        {
+        }
+
+        /// <summary>
+        /// Request with a payload and send timeout, addressed to a class and instance without an
+        /// attribute. Pass null data to set only the timeout.
+        /// </summary>
+        public CIPMessageTransaction(uint classCode, uint instance, byte serviceCode, byte[] data, uint sndMsgTimeout)
+        {
+            // The array is copied, and null becomes an empty payload.
+            this.Data = (data != null) ? new List<byte>(data) : new List<byte>();
+            this.ClassCode = classCode;
+            this.Instance = instance;
+            this.Attribute = NO_ATTRIBUTE;
+
+            this.ServiceCode = serviceCode;
+            AdditionalStatus = new List<uint>();
+            this.SendTimeout = sndMsgTimeout;
         }
 
         public CIPMessageTransaction(ICIPServiceCommand cip)
@@ -312,9 +359,9 @@
         {
             CipMessage message = new CipMessage();
 
-            // The 65535 marker picks the class-and-instance path, and any other value adds the
+            // NO_ATTRIBUTE picks the class-and-instance path, and any other value adds the
             // attribute to the path.
-            if (cipObjParameters.Attribute == ushort.MaxValue)
+            if (!cipObjParameters.HasAttribute)
             {
                 message.IOI = CipMessage.CreateIoi(cipObjParameters.ClassCode, cipObjParameters.Instance, true);
             }
